CardCode can take a packed byte apart but gives no help putting one together. Code that wants a given rank or suit with certain modifier bits has to do its own bit arithmetic, and nothing stops it from storing a suit where it meant a rank. GetRank also returns the same value for rank zero and for every suit, so callers must infer which kind a code holds. We want codes to be buildable from their parts with bad parts rejected, modifiers and single flags to be changeable on an existing code, and the kind to be directly askable. Existing results must not change.

CardCode packs two things into one byte. The low four bits hold either a rank or a suit, and the high four bits hold the modifier. GetRank, GetSuit, GetModifier and the three Has...Flag methods all read that byte, but none of them helps in the other direction. Whoever needs a code for a particular rank with a particular modifier has to know the layout and combine the bits by hand.

That is more delicate than it looks, because the low nibble is not split into two tidy ranges. The values 0 to 5 and 9 are ranks, while 6 to 8 and 10 to 15 are suits. Somebody who combines a rank of 7 with a modifier gets a perfectly valid byte that reads back as suit 7. The type knows the rule that would catch this, but it applies the rule only when reading.

The second gap is on the reading side. GetRank returns default(RankCode) when the nibble holds a suit, and that is the same value as rank 0. For the raw value 0x00 it returns rank 0, and for 0x07 it also returns rank 0. Short of decoding the raw value by hand, the only way to separate the two is to ask GetSuit and compare the answer with default(SuitCode), which works because no suit has the value 0. ToString already takes exactly that detour.

The cause of both gaps is that the classification exists only as the condition k <= 5 || k == 9, written once in GetRank and once in GetSuit, with a comment in GetSuit warning that the two must stay the same. Checking parts during construction would need the same condition in two more places. So I start by giving the rule one home, a private IsRankNibble, and let everything else ask it. The comment that explains the nibble values moves there with its examples, and the warning is no longer needed.

On top of that I put HasRank and HasSuit, which fit the Has... naming of the flag methods. HasSuit is simply the negation of HasRank, so each nibble still belongs to exactly one kind. GetRank and GetSuit then become single conditional expressions that return the same values as before for every byte. ToString can test HasRank instead of comparing the suit with its default, and its text stays as it is.

For construction I choose two static methods, FromRank and FromSuit, each taking a modifier as well. More constructors would be the obvious alternative, but a constructor taking only a RankCode would sit beside the one that takes a byte. The literal 0 converts implicitly to both byte and any enum type, so an existing new CardCode(0) could stop compiling as ambiguous. Named methods avoid that, and they also say at the call site which kind is being built.

Both methods reject a part that does not belong. FromRank refuses anything outside the low nibble and anything the rule classifies as a suit, and FromSuit refuses the reverse. The test against ~KindMask comes first and matters for negative values as well, because IsRankNibble alone would accept -1 through its k <= 5 comparison. An ArgumentOutOfRangeException naming the parameter is the natural failure here. Masking the value silently would produce the very mistake I want to prevent.

One consequence deserves attention: FromSuit(default(SuitCode), ...) throws. The value 0 is rank 0 in this encoding, so a code with "no suit" is not something that can be stored. Accepting it would return a code for which HasSuit is false, and that would be a confusing result from a method called FromSuit.

The modifier goes through a shared Compose helper, which rejects any bits outside 0xf0. Without that check, a modifier with a low bit set would leak into the rank or suit. I do not check which of the four high bits are meaningful, because GetModifier passes all of them through today and a code built from its result should be accepted. The enums are probably small and byte sized, so the casts to int should be harmless.

For existing codes I add WithModifier, which keeps the low nibble and replaces the whole high nibble, and one setter for each flag that already has a reader. The field is readonly, so these return a new CardCode rather than changing the current one. The flag setters each take a bool, so one method covers both setting and clearing, and each carries the same literal as the reader directly above it. They share WithFlag, which leaves every other bit alone.

A worked example is the raw value 0x19. At present it reads as rank 9 with the 0x10 bit set, but producing it means writing the byte or combining the parts by hand. With the new methods, FromRank((RankCode)9, (ModifierCode)0x10) gives 0x19. Calling WithExtendedFlag(true) on that gives 0x59, which still reads as rank 9, and WithModifier((ModifierCode)0x20) on 0x59 gives 0x29.

The raw value 0x07 shows the other side. GetRank returns the default and GetSuit returns suit 7, both before and after this work, but now HasRank answers false and HasSuit answers true without any inference. FromSuit((SuitCode)7, default(ModifierCode)) yields 0x07, whereas FromRank((RankCode)7, default(ModifierCode)) throws instead of quietly producing a suit.

Tests can be exhaustive, since there are only 256 raw values. For each one, exactly one of HasRank and HasSuit should be true, and rebuilding the code through the matching factory from its own rank or suit and its GetModifier result should return the same raw value. GetRank, GetSuit and ToString should be compared with what they return today across the whole range, because the shared rule now feeds all three.

The rejections need their own cases: ranks 6, 8, 10, 16 and -1, suits 0, 5, 9 and 16, and a modifier of 0x01, each with the expected parameter name. For the flag setters, setting and then clearing a flag on a code that did not have it should return the original value, and the low nibble should never move. Nothing that callers use now changes its signature or its result, so existing code should need no adjustment.

@@ -14,7 +14,37 @@
         m_Value = value;
     }
 
+    const int KindMask = 0x0f;
+    const int ModifierMask = 0xf0;
+
     readonly byte m_Value;
+
+    /// <summary>
+    /// Creates a card code that holds the given rank and modifier bits.
+    /// </summary>
+    public static CardCode FromRank(RankCode rank, ModifierCode modifier)
+    {
+        int k = (int)rank;
+        if ((k & ~KindMask) != 0 || !IsRankNibble(k))
+        {
+            throw new ArgumentOutOfRangeException(nameof(rank));
+        }
+        return Compose(k, modifier);
+    }
+
+    /// <summary>
+    /// Creates a card code that holds the given suit and modifier bits. The default suit is
+    /// rejected, because its value stands for a rank.
+    /// </summary>
+    public static CardCode FromSuit(SuitCode suit, ModifierCode modifier)
+    {
+        int k = (int)suit;
+        if ((k & ~KindMask) != 0 || IsRankNibble(k))
+        {
+            throw new ArgumentOutOfRangeException(nameof(suit));
+        }
+        return Compose(k, modifier);
+    }
 
     /// <summary>
     /// Gets a raw value that represents a card code.
@@ -22,21 +52,21 @@
     public byte GetRawValue() => m_Value;
 
     /// <summary>
+    /// Gets a value indicating whether the low four bits hold a rank.
+    /// </summary>
+    public bool HasRank() => IsRankNibble(m_Value & KindMask);
+
+    /// <summary>
+    /// Gets a value indicating whether the low four bits hold a suit.
+    /// </summary>
+    public bool HasSuit() => !HasRank();
+
+    /// <summary>
     /// Gets the rank held in the low four bits, or the default rank when they hold a suit.
     /// </summary>
     public RankCode GetRank()
     {
-        // Low nibble values 0-5 and 9 are ranks; 6-8 and 10-15 are suits. For example, 0x19 gives
-        // rank 9, and 0x07 gives suit 7.
-        int k = m_Value & 0x0f;
-        if (k <= 5 || k == 9)
-        {
-            return (RankCode)k;
-        }
-        else
-        {
-            return default(RankCode);
-        }
+        return HasRank() ? (RankCode)(m_Value & KindMask) : default(RankCode);
     }
 
     /// <summary>
@@ -44,23 +74,18 @@
     /// </summary>
     public SuitCode GetSuit()
     {
-        int k = m_Value & 0x0f;
-        // This must stay the same test as in GetRank, so each low nibble yields exactly one of a
-        // rank or a suit.
-        if (k <= 5 || k == 9)
-        {
-            return default(SuitCode);
-        }
-        else
-        {
-            return (SuitCode)k;
-        }
+        return HasSuit() ? (SuitCode)(m_Value & KindMask) : default(SuitCode);
     }
 
     /// <summary>
     /// Gets the modifier bits held in the high four bits.
     /// </summary>
-    public ModifierCode GetModifier() => (ModifierCode)(m_Value & 0xf0);
+    public ModifierCode GetModifier() => (ModifierCode)(m_Value & ModifierMask);
+
+    /// <summary>
+    /// Creates a card code with the same rank or suit and the given modifier bits.
+    /// </summary>
+    public CardCode WithModifier(ModifierCode modifier) => Compose(m_Value & KindMask, modifier);
 
     /// <summary>
     /// The bits 0x40, 0x20 and 0x10 each lie in the high nibble, so they are also part of
@@ -68,9 +93,15 @@
     /// </summary>
     public bool HasExtendedFlag() => (m_Value & 0x40) != 0;
 
+    public CardCode WithExtendedFlag(bool value) => WithFlag(0x40, value);
+
     public bool HasSecondaryFlag() => (m_Value & 0x20) != 0;
 
+    public CardCode WithSecondaryFlag(bool value) => WithFlag(0x20, value);
+
     public bool HasPrimaryFlag() => (m_Value & 0x10) != 0;
+
+    public CardCode WithPrimaryFlag(bool value) => WithFlag(0x10, value);
 
     /// <summary>
     /// Gets a value indicating whether this instance is equal to a specific object.
@@ -119,7 +150,7 @@
         // For a rank code the suit is the default, so its name is written first, and then a comma
         // and the rank follow.
         sb.Append(GetSuit().ToString());
-        if (GetSuit() == default(SuitCode))
+        if (HasRank())
         {
             sb.Append(',');
             sb.Append(GetRank().ToString());
@@ -135,4 +166,21 @@
 
         return sb.ToString();
     }
+
+    // Low nibble values 0-5 and 9 are ranks; 6-8 and 10-15 are suits. For example, 0x19 gives
+    // rank 9, and 0x07 gives suit 7.
+    static bool IsRankNibble(int k) => k <= 5 || k == 9;
+
+    static CardCode Compose(int k, ModifierCode modifier)
+    {
+        int m = (int)modifier;
+        if ((m & ~ModifierMask) != 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(modifier));
+        }
+        return new CardCode((byte)(m | k));
+    }
+
+    CardCode WithFlag(int flag, bool value) =>
+        new CardCode((byte)(value ? m_Value | flag : m_Value & ~flag));
 }
